The code that turns a weighing into ticket strings repeats its print rules by hand. The weight pattern is spelled out five times, the date pattern and the time pattern twice each, and the ticket number is turned into text once for its own field and again for the Remito fallback. The same method also gathers and merges the custom values inline. Anyone changing how a weight or date prints has to find every copy, and a missed one gives an inconsistent ticket. Please state each rule once and separate the gathering, keeping every printed value, placeholder name and precedence exactly as today.

From does two jobs in one body. It first builds the custom dictionary from the product, client, carrier and weighing and puts the catalog placeholders on top, and then it formats the built-in fields while calling the TicketData constructor. Both halves work correctly today. The trouble is that the print rules are applied only as repeated literals inside a long argument list, so nothing but the comments says that they are rules at all.

The repetition is easy to count. Gross, Tare, Net, EntryWeight and ExitWeight each carry "0.##" with CultureInfo.InvariantCulture. Date and ScaleCertificateExpiration each carry "dd/MM/yyyy", and EntryTime and ExitTime each carry "HH:mm". The ticket number conversion appears in full for TicketNumber and again inside the Remito expression. If somebody moves weights to one decimal and overlooks Tare, the ticket prints gross and net under one rule and tare under another, and the compiler has no opinion on it.

I want one named formatter per kind of value: FormatWeight, FormatDate and FormatTime, all resting on a single Format that applies the invariant culture and turns a missing value into an empty string. The argument list then says what each field is, and the pattern is stated beside its explanation. The comment that describes the dot, the absence of grouping and the rounding belongs with FormatWeight, so I move it there from the top of the constructor call.

The parameter type needs some thought. Some weights are nullable and some are not, and the date and time values come from different properties whose exact types I would rather not pin down in a formatter. IFormattable? covers all of them: the standard numeric and date types implement it, and a nullable value type with no value converts to a null reference. The existing calls already use the format-plus-provider form of ToString, which is exactly what IFormattable offers. I expect the weighing and company properties to be ordinary numeric and date types, and a build confirms that immediately. The cost is a boxed value per formatted field, which probably does not matter for something done once per ticket.

The alternative I consider is a pair of overloads for each kind, one for the plain value and one for the nullable one. That ties the helpers to concrete types and brings back a small version of the duplication I am removing. Another is to keep the calls as they are and only lift the patterns into constants. That fixes the literals but leaves the culture argument repeated on every line and the empty-string fallback on every nullable one, so it solves only part of the problem.

Local time conversion stays at the call sites on purpose. Date, EntryTime and ExitTime call ToLocalTime before formatting, while ScaleCertificateExpiration does not. Pulling the conversion into FormatDate would look tidy and could shift the printed certificate expiration by a day, depending on the type and the zone. I state that in the comment above the constructor call, because it is the sort of thing a later reader is tempted to unify.

The ticket number is different from the rest, since the issue there is a repeated expression rather than a repeated pattern. I compute it once into a local, ticketNumber, with the same invariant conversion and the same empty fallback, and use it for both TicketNumber and the Remito default. The link between the two fields then becomes visible: when remito is null or empty, Remito is the very string that TicketNumber holds.

The gathering of custom values moves into CollectCustom, with its order intact: Producto, Cliente, Transportista, Pesada, then the catalog. The order matters because later writes win. The ordinal comparer matters too, since it keeps names that differ only in case apart. The comments explaining both points go with the code, as does the remark that weighing is dereferenced directly while the other three sources may be null.

There is one more repeated step. From copies catalogPlaceholders over custom with a loop, and ToPlaceholderValues copies CustomPlaceholders over values with the same loop. Both mean that the second map wins on a clash, so a small Overlay gives that rule a name and serves both. The null check on the catalog stays in CollectCustom, because the catalog is the only one of the two sources that is declared optional.

Take a weighing with ticket number 42, a Gross of 1234.5, no EntryWeight and a null remito. Under the present lines TicketNumber is "42", Gross is "1234.5", EntryWeight is "" and Remito is "42", the last of these from a second conversion. Under the new lines Gross goes through FormatWeight and is still "1234.5", EntryWeight reaches Format as null and is still "", and Remito takes the ticketNumber local and is still "42". With no ticket number at all, both TicketNumber and Remito are "" before and after.

For precedence, suppose the product's custom data has Origen set to "A" and the catalog supplies Producto_Origen as "B". Today AddCustom stores "A" under Producto_Origen and the catalog loop then overwrites it with "B". In the new arrangement AddCustom stores "A" in the same way and Overlay replaces it with "B". If the catalog is null, the "A" stands in both cases.

I keep the evaluation order in From as it is as well. The custom values are collected before the ticket number and the other fields are read, so if parsing some custom data fails, it fails at the same point relative to the rest. The new members are all private and static, which means that the record's public shape, its equality and its printed form are not affected by them.

Callers should notice nothing. The printing code calls TicketData.From with the weighing, product, operator name and company data, the printer settings view model constructs the record directly, and the ticket sheet reads CustomPlaceholders. The signature of From, the constructor parameters and the type of CustomPlaceholders all stay put, so those calls keep compiling and receive the same values. The summary at the top of the source does need a touch, since it says that From gathers the custom values itself.

A test should pin the outputs rather than the helpers. I would check a whole weight, a fractional one and one that rounds, such as 10.456 giving "10.46", and run that under a culture with a decimal comma so the invariant rule is really exercised. Beyond that, a missing entry weight and entry time should give empty strings, ExitTime should fall back to Timestamp, Remito should follow the ticket number for both null and empty input, and a catalog entry should win over a product value of the same name. All of these should hold on the present code too, which makes them a fair guard for a change meant to alter nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a persisted weighing, with its optional product, issuer company, client and carrier, into
  * one record of ready-to-print strings, then flattens it into a placeholder map for the ticket
- * renderer. From formats every built-in value and gathers custom values through AddCustom under
- * prefixed keys. It then lays the catalog placeholders over them. ToPlaceholderValues maps the
+ * renderer. From formats every built-in value through the shared Format helpers. CollectCustom
+ * gathers the custom values under prefixed keys through AddCustom and lays the catalog
+ * placeholders over them, so the catalog wins on a clash. ToPlaceholderValues maps the
  * fixed Spanish placeholder names onto the record's fields and applies the custom entries last, so
  * a custom entry with the same name replaces a built-in one.
  */
@@ -78,28 +79,19 @@
         // Swapping in CompanyInfo.Empty lets the issuer fields below be read without null checks;
         // each one still falls back to "" through ??.
         company ??= CompanyInfo.Empty;
-        // Keys are compared case-sensitively, so "Producto_Origen" and "producto_origen" are
-        // separate placeholders.
-        var custom = new Dictionary<string, string>(StringComparer.Ordinal);
-        AddCustom(custom, "Producto", product?.CustomData);
-        AddCustom(custom, "Cliente", client?.CustomData);
-        AddCustom(custom, "Transportista", carrier?.CustomData);
-        // Unlike the other sources, weighing is dereferenced directly, so it must not be null.
-        AddCustom(custom, "Pesada", weighing.CustomData);
-        // The catalog is applied after the four custom sources, so it wins on a clash: if
-        // Producto_Origen is "A" from product data and "B" from the catalog, the ticket shows "B".
-        if (catalogPlaceholders is not null)
-            foreach (var (path, value) in catalogPlaceholders) custom[path] = value;
+        var custom = CollectCustom(weighing, product, client, carrier, catalogPlaceholders);
+        // Shared by TicketNumber and the Remito fallback. A missing number becomes "".
+        var ticketNumber = weighing.TicketNumber?.ToString(CultureInfo.InvariantCulture) ?? "";
 
         // ExitTime falls back to Timestamp when ExitTimestamp is null, but EntryTime becomes ""
-        // when missing. Times are converted to the machine's local zone. "0.##" with the invariant
-        // culture uses a dot and no grouping: 1200 gives "1200", 1234.5 gives "1234.5" and 10.456
-        // gives "10.46". Unit and operatorName are copied without a null fallback.
+        // when missing. Weighing times are converted to the machine's local zone here and not in
+        // the format helpers, because the certificate expiration is printed without conversion.
+        // Unit and operatorName are copied without a null fallback.
         return new TicketData(
-            TicketNumber: weighing.TicketNumber?.ToString(CultureInfo.InvariantCulture) ?? "",
-            Date: weighing.Timestamp.ToLocalTime().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-            EntryTime: weighing.EntryTime?.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture) ?? "",
-            ExitTime: (weighing.ExitTimestamp ?? weighing.Timestamp).ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture),
+            TicketNumber: ticketNumber,
+            Date: FormatDate(weighing.Timestamp.ToLocalTime()),
+            EntryTime: FormatTime(weighing.EntryTime?.ToLocalTime()),
+            ExitTime: FormatTime((weighing.ExitTimestamp ?? weighing.Timestamp).ToLocalTime()),
             BusinessName: company.BusinessName ?? "",
             TaxId: company.TaxId ?? "",
             Address: company.Address ?? "",
@@ -114,11 +106,11 @@
             ProductCode: product?.Code ?? "",
             ProductDescription: product?.Description ?? "",
             CropOrQuality: weighing.CropOrQuality ?? "",
-            Gross: weighing.Gross.ToString("0.##", CultureInfo.InvariantCulture),
-            Tare: weighing.Tare.ToString("0.##", CultureInfo.InvariantCulture),
-            Net: weighing.Net.ToString("0.##", CultureInfo.InvariantCulture),
-            EntryWeight: weighing.EntryWeight?.ToString("0.##", CultureInfo.InvariantCulture) ?? "",
-            ExitWeight: weighing.ExitWeight?.ToString("0.##", CultureInfo.InvariantCulture) ?? "",
+            Gross: FormatWeight(weighing.Gross),
+            Tare: FormatWeight(weighing.Tare),
+            Net: FormatWeight(weighing.Net),
+            EntryWeight: FormatWeight(weighing.EntryWeight),
+            ExitWeight: FormatWeight(weighing.ExitWeight),
             Unit: weighing.Unit,
             CtgNumber: weighing.CtgNumber ?? "",
             Observations: weighing.Observations ?? "",
@@ -128,13 +120,38 @@
             CustomsCode: company.CustomsCode ?? "",
             TransitOperationPlaces: company.TransitOperationPlaces ?? "",
             ScaleCertificateNumber: company.ScaleCertificateNumber ?? "",
-            ScaleCertificateExpiration: company.ScaleCertificateExpiration?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "")
+            ScaleCertificateExpiration: FormatDate(company.ScaleCertificateExpiration))
         {
+            CustomPlaceholders = custom,
             // A null or empty remito falls back to the ticket number, for example 42 gives "42".
             // When the weighing has no ticket number it becomes "".
-            CustomPlaceholders = custom,
-            Remito = string.IsNullOrEmpty(remito) ? weighing.TicketNumber?.ToString(CultureInfo.InvariantCulture) ?? "" : remito,
+            Remito = string.IsNullOrEmpty(remito) ? ticketNumber : remito,
         };
+    }
+
+    /// <summary>
+    /// Gathers the custom values of the product, client, carrier and weighing under their
+    /// prefixes, then lays the catalog placeholders over them.
+    /// </summary>
+    private static Dictionary<string, string> CollectCustom(
+        Weighing weighing,
+        Product? product,
+        Client? client,
+        Carrier? carrier,
+        IReadOnlyDictionary<string, string>? catalogPlaceholders)
+    {
+        // Keys are compared case-sensitively, so "Producto_Origen" and "producto_origen" are
+        // separate placeholders.
+        var custom = new Dictionary<string, string>(StringComparer.Ordinal);
+        AddCustom(custom, "Producto", product?.CustomData);
+        AddCustom(custom, "Cliente", client?.CustomData);
+        AddCustom(custom, "Transportista", carrier?.CustomData);
+        // Unlike the other sources, weighing is dereferenced directly, so it must not be null.
+        AddCustom(custom, "Pesada", weighing.CustomData);
+        // The catalog is applied after the four custom sources, so it wins on a clash: if
+        // Producto_Origen is "A" from product data and "B" from the catalog, the ticket shows "B".
+        if (catalogPlaceholders is not null) Overlay(custom, catalogPlaceholders);
+        return custom;
     }
 
     /// <summary>
@@ -151,6 +168,31 @@
             if (!string.IsNullOrWhiteSpace(value))
                 target[prefix + "_" + key] = value;
     }
+
+    /// <summary>
+    /// Copies every entry of the source over the target. An entry with the same name replaces
+    /// the value already there.
+    /// </summary>
+    private static void Overlay(Dictionary<string, string> target, IReadOnlyDictionary<string, string> source)
+    {
+        foreach (var (path, value) in source) target[path] = value;
+    }
+
+    /// <summary>
+    /// Formats a weight with up to 2 decimals, a dot and no grouping: 1200 gives "1200", 1234.5
+    /// gives "1234.5" and 10.456 gives "10.46".
+    /// </summary>
+    private static string FormatWeight(IFormattable? weight) => Format(weight, "0.##");
+
+    /// <summary>Formats a date as day, month and year, without any zone conversion.</summary>
+    private static string FormatDate(IFormattable? date) => Format(date, "dd/MM/yyyy");
+
+    /// <summary>Formats a time as 24-hour hours and minutes, without any zone conversion.</summary>
+    private static string FormatTime(IFormattable? time) => Format(time, "HH:mm");
+
+    /// <summary>Applies the format in the invariant culture; a missing value gives "".</summary>
+    private static string Format(IFormattable? value, string format) =>
+        value?.ToString(format, CultureInfo.InvariantCulture) ?? "";
 
     /// <summary>Flat placeholder name → value map: the built-in top-level names
     /// plus <see cref="CustomPlaceholders"/>, ready for
@@ -199,7 +241,7 @@
         };
         // Custom entries are written after the built-ins, so a catalog placeholder named, for
         // example, "Remito" replaces the built-in value.
-        foreach (var (path, value) in CustomPlaceholders) values[path] = value;
+        Overlay(values, CustomPlaceholders);
         // Each call builds and returns a fresh dictionary. CustomPlaceholders itself is only read.
         return values;
     }
